When the File bit of the debug stream is on, every message is appended to one log file beside the program, and nothing ever trims it. A long-running program, or one with Information or query logging switched on, fills the disk, and the file becomes too large to open. Please make the log file size-limited through the Debug config domain. When it would grow past the limit, it should roll over into a small, fixed number of numbered archives and drop the oldest. With no limit configured, behaviour must stay exactly as it is today.

Today the File branch of writeMessage builds the path from Config.path() and the entry assembly's name plus ".log", then calls appendToFile. That method opens a FileStream in FileMode.Append, writes the line and closes it. If anything throws, it reports to the event log as FatalError. No code ever looks at the file's length, so the file only grows. The Memory destination has the same shape, but it is cleared through clearMemoryLog. The file has no equivalent, and callers cannot reach it to trim it.

The need is real because callers log freely. Database classes write every query at Information level with writeLine. Runner-style code writes a timestamp line per pass. Config can also make alwaysLogModifyQueries force every ModifyQuery through regardless of errorLevel. With the File bit set, a service running for months accumulates everything in one file.

I want rotation by size, configured from the same "Debug" domain that setup already reads. I'll add two settings. maxLogFileSize is in kilobytes, so it fits the int overload of Config.get that errorLevel and stream already use; a byte count for a limit of a few gigabytes would pass the int range. maxLogFileCount is the number of archives to keep. The size default is 0, meaning unlimited. Setup only overrides a field when the key exists, so an installation that never adds the keys keeps the single growing file exactly as now. The count default of 5 only matters once a size is set.

I considered alternatives. Rotating by date (one file per day) is suggested by the date handling in hasReachedMaxDuplicates, but it does not bound size. A busy day still produces an unbounded file, and old days pile up forever unless something else deletes them. Truncating the file when it gets too big bounds size but throws away the most recent history, which is exactly what someone opens the log for. Numbered archives keep recent history, bound total disk use to roughly (count + 1) times the limit, and need no scheduler.

The naming follows the existing file name. MyApp.log rolls to MyApp.1.log, the previous MyApp.1.log becomes MyApp.2.log, and so on. The archive at index maxLogFileCount is deleted first. I build archive names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of the live path, so the archives sit beside it. If Config.path() yields an empty prefix, GetDirectoryName returns an empty string and Path.Combine just returns the bare archive name, which is still correct.

The shifting has to run from the highest index down. File.Move refuses to overwrite, so deleting the oldest archive first and then moving i to i+1 for i from count−1 down to 1 guarantees each destination is free. The live file then moves to index 1, and the append that follows recreates it through FileMode.Append, as happens today when the file is missing. If maxLogFileCount is 0 or negative, there is nowhere to archive to, so the full file is simply deleted and the log starts fresh. That is the one way to ask for "no history beyond the limit".

The size test belongs inside appendToFile, just before the write, because it receives both the path and the text about to be written. I compare the current length plus the UTF-8 byte count of the message against the limit. The StreamWriter built over the FileStream writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetByteCount matches what lands on disk, even for messages with non-ASCII text or long exception traces. That needs a using for System.Text.

One edge case matters here. A message larger than the whole limit written to an empty or missing file must not trigger a rotation that archives an empty file. So I only rotate when the file exists and is non-empty. The oversized message is written to the fresh file, and the next message rotates it away.

Threads are the other edge. writeMessage runs on whatever thread logs. Callers already spawn threads, and sendCommunicationToServer starts its own. Two threads could both see the file over the limit and both try to shift archives, and one would hit a File.Move collision. A static readonly lock object around the check, rotation and append serialises that within the process. It cannot help against a second instance of the same program writing the same file, so rotation failures must be contained. I catch exceptions inside the rotation, report "Cannot rotate debug log file" to the event log as a Warning, and then still append. Losing a rotation is acceptable; losing the message is not. The append keeps its existing catch, text and FatalError level unchanged. A rotation that fails halfway leaves a gap in the numbering at worst, and the next rotation heals it by deleting and shifting again.

To keep the path logic in one place, I move the path construction out of writeMessage into a small public method. writeMessage and anyone who wants to show or collect the log can then use it. It still rebuilds the path on every call, as the inline code did, so a changed Config.path() is picked up immediately. The doc comment on appendToFile and the comment in the File branch both need rewording. appendToFile now inspects the file's size before writing, and the header comment should mention that the file can be capped.

Here is a worked example with maxLogFileSize set to 1024 and the default count of 5. The limit is 1048576 bytes. MyApp.log holds 1048500 bytes, and a 100-character ASCII line arrives. Today that line is appended and the file reaches 1048600 bytes, then keeps growing. Under the new code, 1048500 + 100 = 1048600 exceeds 1048576. MyApp.5.log is deleted if present, archives 4 down to 1 shift up by one, MyApp.log becomes MyApp.1.log, and the line becomes the first 100 bytes of a new MyApp.log. With maxLogFileSize left at 0, the check returns before even creating a FileInfo, so the same line is appended exactly as today, with no extra file-system call.

A second case is an empty MyApp.log with a 2 MB stack trace under a 1024 KB limit. The existing length is 0, so no rotation happens and the trace is written whole. The next message, even a short one, finds 2 MB plus its own bytes over the limit and rolls the trace into MyApp.1.log.

Tests should cover several things. Nothing rotates with the size at 0. The boundary works: a write bringing the file to exactly the limit does not rotate, one byte more does. Archive indices shift correctly, and with a count of 2 and three rotations only MyApp.1.log and MyApp.2.log remain. A count of 0 deletes rather than archives. A locked archive produces an event-log warning while the message still reaches the live file. The config class that documents Debug options probably ought to list "maxLogFileSize" and "maxLogFileCount" as well; that still has to be checked, but the keys work through Config.get regardless.

@@ -8,7 +8,8 @@
  * copies the "Debug" config domain into the static fields, so config should be loaded first. The
  * database helpers open a new OLE DB connection per query to logging.mdb, exchange all values as
  * strings, and use a communication table as a queue for sendCommunicationToServerAction, which
- * posts on a separate thread.
+ * posts on a separate thread. The log file can be capped in size through the Debug config domain,
+ * in which case it is rolled over into a fixed number of numbered archives beside it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Threading;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -63,6 +65,21 @@
         /// </summary>
         [ThreadStatic]
         protected static bool sendingToLoggingServer; // Set while this thread posts to the logging server, so a failed post is not posted again
+        /// <summary>
+        /// Size in kilobytes past which the log file is rolled over before the next append; 0 or
+        /// less keeps a single ever-growing file. setup reads it from the key "maxLogFileSize".
+        /// </summary>
+        public static int maxLogFileSize = 0;
+        /// <summary>
+        /// Number of numbered archives kept beside the log file when it rolls over; the oldest is
+        /// deleted first. 0 or less discards the full file instead of archiving it.
+        /// </summary>
+        public static int maxLogFileCount = 5;
+        /// <summary>
+        /// Serialises the size check, rollover and append so two threads cannot rotate the same
+        /// file at once; it does not guard against other processes.
+        /// </summary>
+        protected static readonly object logFileLock = new object();
 
         /// <summary>
         /// Each key falls back to the field's current value, so calling setup before the config is
@@ -79,6 +96,10 @@
             debugStream = Config.get("Debug", "stream", debugStream);
             timestampFormat = Config.get("Debug", "timestampFormat", timestampFormat);
 
+            // The log file limit is in kilobytes so it fits the int config values used above.
+            maxLogFileSize = Config.get("Debug", "maxLogFileSize", maxLogFileSize);
+            maxLogFileCount = Config.get("Debug", "maxLogFileCount", maxLogFileCount);
+
             showErrorType = Config.get("Debug", "errorType", showErrorType);
         }
 
@@ -93,24 +114,116 @@
         }
 
         /// <summary>
+        /// The file is named after the entry assembly and placed in Config.path(); the path is
+        /// rebuilt on every call, e.g. &lt;path&gt;MyApp.log.
+        /// </summary>
+        public static string getLogFilePath()
+        {
+            return Config.path() + Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location) + ".log";
+        }
+
+        /// <summary>
         /// FileMode.Append creates the file when missing and writes at its end, so each call adds
-        /// one message without reading the file.
+        /// one message without reading the file's contents. When maxLogFileSize is set, the file is
+        /// rolled over first if this message would take it past the limit.
         /// </summary>
         protected static void appendToFile(string filename, string message)
         {
+            lock (logFileLock)
+            {
+                try
+                {
+                    if (shouldRotateLogFile(filename, message))
+                    {
+                        rotateLogFile(filename);
+                    }
+
+                    StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Append));
+
+                    sw.Write(message);
+
+                    sw.Close();
+                }
+                catch (Exception)
+                {
+                    // A file failure goes to the event log whatever the debugStream bits are, always
+                    // as FatalError, which writeEventLog records as an Error entry.
+                    writeEventLog("Cannot write to debug log file '" + filename+"' '"+message + "'", ErrorLevel.FatalError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the existing, non-empty file plus the message's UTF-8 bytes
+        /// would pass it. An empty or missing file never rotates, so a message larger than the
+        /// limit is still written whole to a fresh file.
+        /// </summary>
+        protected static bool shouldRotateLogFile(string filename, string message)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(filename);
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+
+            // The StreamWriter in appendToFile writes UTF-8 without a byte order mark, so this
+            // matches the bytes that reach the file.
+            long limit = (long)maxLogFileSize * 1024;
+            return info.Length + Encoding.UTF8.GetByteCount(message) > limit;
+        }
+
+        /// <summary>
+        /// Archive names put the index before the extension, e.g. MyApp.log gives MyApp.1.log, in
+        /// the same folder as the live file.
+        /// </summary>
+        protected static string getArchivedLogFileName(string filename, int index)
+        {
+            string directory = Path.GetDirectoryName(filename);
+            string archiveName = Path.GetFileNameWithoutExtension(filename) + "." + index + Path.GetExtension(filename);
+            return Path.Combine(directory, archiveName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest archive, shifts the others up by one from the highest index down so
+        /// every File.Move target is free, then moves the live file to index 1. A failure is
+        /// reported to the event log and the caller still appends to the live file.
+        /// </summary>
+        protected static void rotateLogFile(string filename)
+        {
             try
             {
-                StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Append));
-
-                sw.Write(message);
-
-                sw.Close();
+                // Without any archives to keep, the full file is simply discarded
+                if (maxLogFileCount <= 0)
+                {
+                    File.Delete(filename);
+                    return;
+                }
+
+                string oldest = getArchivedLogFileName(filename, maxLogFileCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = maxLogFileCount - 1; i >= 1; i--)
+                {
+                    string source = getArchivedLogFileName(filename, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, getArchivedLogFileName(filename, i + 1));
+                    }
+                }
+
+                File.Move(filename, getArchivedLogFileName(filename, 1));
             }
             catch (Exception)
             {
-                // A file failure goes to the event log whatever the debugStream bits are, always
-                // as FatalError, which writeEventLog records as an Error entry.
-                writeEventLog("Cannot write to debug log file '" + filename+"' '"+message + "'", ErrorLevel.FatalError);
+                writeEventLog("Cannot rotate debug log file '" + filename + "'", ErrorLevel.Warning);
             }
         }
 
@@ -288,10 +401,9 @@
             // Logs a debug statement out to file
             if ((debugStream & (int)DebugStream.File) > 0)
             {
-                // The file is named after the entry assembly and placed in Config.path(); the path
-                // is rebuilt for every message.
-                string logPath = Config.path() + Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetEntryAssembly().Location)+".log";
-                appendToFile(logPath, message);
+                // getLogFilePath rebuilds the path for every message; appendToFile rolls the file
+                // over first when maxLogFileSize is set and this message would pass it.
+                appendToFile(getLogFilePath(), message);
             }
 
             // Logs the debug statement to console
